The round test holds only round 2 to paying its bonus. For round 1 it looks at the bonus label but never at the score, so a first round that shows a bonus and pays nothing still passes. So does a second round that opens with the score back at zero.

Hold both rounds to the same standard: the score rises before the button shows, goes on into the next round, and rises again as that round is played. When a score check fails, or a figure is missing from the screen, the failure should say what was read.

The round test plays two rounds, but it treats them unevenly. For round 2 it compares the score on the completion screen with the score once the next-round button shows, and demands a rise. For round 1 it only asks that RoundBonusPointsLabel starts with a plus sign. A label is what the player is told, and the score is what the player gets, so the first round is checked on the promise alone.

Take a first round that completes at score 640 and still reads 640 when the button appears, with the label saying +100. Under the present lines the label check passes and the test moves straight on to clicking the button. Under the new lines the two screens are compared and the test fails with "The score went from 640 to 640." followed by the later screen. With 640 and then 740, both versions are content.

The step between the rounds has a similar gap. After the click and the four-second wait, the test checks the state stack and looks for the text "round 2". If the score there were 0 after a paid 740, nothing would notice, because the later comparison starts afresh from the round 2 completion screen. I want the opening score to be at least the paid one. I choose at least rather than exactly equal, because what matters here is that the score is not lost, and I do not want to forbid a last few points still being counted in during the wait.

The round number is also read loosely. A search for "round 2" is satisfied by "round 20" as well. That is unlikely after one click, but once I have a way of reading a named figure it costs nothing to compare it with 2 outright. The new check is stricter than the old one: any screen whose round figure reads 2 also contains the old text, so no coverage is lost.

Score is the natural place to grow this from. It already knows the format, two spaces, a name, one space and digits, and only the name is fixed. I move the pattern into HudNumber, which takes the name, and keep Score as a short call to it, since score is read far more often than anything else. Copying the regular expression for the round number would work too, but then two patterns would have to follow the same screen format. For "  score 96  kills 3" Score gives 96 before and after, and HudNumber gives 3 for kills.

A missing figure deserves better than it gets today. On a screen with no score, the match fails, its first group is an empty string, and int.Parse throws a format exception. The test does fail, as the summary comment promises, but the reader learns nothing about which screen was being read. HudNumber checks the match first and fails with the name and the whole screen. The test is still red in the same situation, only with a useful message, and the summary comment has to change to say so.

The rise itself is now wanted three times: over round 1's sequence, over the play of round 2, and over round 2's sequence. The present comparison hands only the later screen to Assert.True, so the earlier score has to be guessed when it fails. AssertScoreRose takes both screens and reports both numbers along with the later screen. It keeps the strict greater-than, so an unchanged score is still a failure for round 2 exactly as it is now.

The variable screen is reused throughout the test, so the earlier screens need names of their own before it is overwritten. I keep the round 1 completion screen as cleared, the screen with the button as paid, and the first screen of round 2 as opening. Keeping whole screens rather than integers fits the helper. On the completion screen of round 1 I also ask that the next-round button is not there yet, as the round 2 part already does, because otherwise a rise measured up to the button could not be said to come before it.

Two expectations go a little beyond what the test states today. Round 2 should show a bonus label of its own; the test already insists that the old one is gone at completion and that the score then rises, so a fresh label is probably how that is presented. And shooting through round 2 should raise the score by itself, which probably follows from kills scoring points. Both still have to be checked by running the test against the game, as does the rise in round 1, though I expect both rounds to share one sequence.

I leave the script alone: the same round endings, the same click and the same wait, so the test plays as long as before and only looks harder at screens it already fetches. The description at the top of the file credits the payment to the next round only, which would undersell the test, so it has to say that a cleared round pays, that the following one goes on from that score, and that it pays again.

@@ -2,7 +2,8 @@
  * Plays short scripted games and checks the HUD line. A kill, a second kill and a miss move score,
  * streak and multiplier. A notification shown over another leaves the later one on screen, and a
  * multiplier label dropped mid-pop settles upright at scale 1. Clearing a round runs the
- * round-complete sequence, and the next round pays its bonus before its button shows.
+ * round-complete sequence, which pays its bonus before its button shows, and the next round goes
+ * on from the paid score and pays a bonus of its own.
  */
 using Xunit;
 
@@ -59,35 +60,68 @@
             host.Start();
             foreach (string line in HostRun.StartGame("SwatchHard", "wait 3")) host.Send(line);
             string screen = host.ShootUntil("ROUND 1 COMPLETE");
+            // Kept to compare with the score once the button shows, so the button must not be up yet.
+            string cleared = screen;
+            Assert.DoesNotContain("NextRoundButton", cleared);
 
             // While the round-complete sequence runs, the state stack reads Insanity,
             // SwitchBackgrounds, NextRound; after Next Round only Insanity is left and focused.
             Assert.True(screen.Contains("states: Insanity > SwitchBackgrounds > NextRound"), screen);
             screen = host.WaitFor("NextRoundButton/Label");
             Assert.Contains("RoundBonusPointsLabel: \"+", screen);
+            // The label only announces the bonus; the score has to have risen by the time the
+            // button shows.
+            string paid = screen;
+            AssertScoreRose(cleared, paid);
             host.Send("click NextRoundButton");
             host.Send("wait 4");
             screen = host.Send("show");
             Assert.True(screen.Contains("states: Insanity  (focused: Insanity)"), screen);
-            Assert.Contains("round 2", screen);
+            Assert.Equal(2, HudNumber(screen, "round"));
+            // Round 2 goes on from the score round 1 paid rather than starting over.
+            string opening = screen;
+            Assert.True(Score(opening) >= Score(paid),
+                $"Round 1 paid up to {Score(paid)}, round 2 opened at {Score(opening)}.\n{opening}");
 
             // Round 2's sequence starts without round 1's bonus and button, and pays before NEXT ROUND shows.
             screen = host.ShootUntil("ROUND 2 COMPLETE");
+            AssertScoreRose(opening, screen);
             Assert.DoesNotContain("NextRoundButton", screen);
             Assert.DoesNotContain("BonusPointsLabel", screen);
             string next = host.WaitFor("NextRoundButton/Label");
-            // The score when round 2 completes is below the score once its button shows, so the
-            // bonus is added during the sequence.
-            Assert.True(Score(next) > Score(screen), next);
+            // Round 2 shows a bonus of its own. The score when it completes is below the score once
+            // its button shows, so the bonus is added during the sequence.
+            Assert.Contains("RoundBonusPointsLabel: \"+", next);
+            AssertScoreRose(screen, next);
         }
 
         /// <summary>
-        /// Reads the number after two spaces and "score", for example 96 from "  score 96  kills
-        /// 3". A screen without it makes int.Parse throw, which fails the test.
+        /// Checks that the score on the later screen is above the score on the earlier one. A
+        /// failure gives both scores and the later screen.
+        /// </summary>
+        static void AssertScoreRose(string earlier, string later)
+        {
+            int before = Score(earlier), after = Score(later);
+            Assert.True(after > before, $"The score went from {before} to {after}.\n{later}");
+        }
+
+        /// <summary>
+        /// Reads the score, for example 96 from "  score 96  kills 3".
         /// </summary>
         static int Score(string screen)
         {
-            return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"  score (\d+)").Groups[1].Value);
+            return HudNumber(screen, "score");
+        }
+
+        /// <summary>
+        /// Reads the number after two spaces and the given name, for example 3 for "kills" from
+        /// "  score 96  kills 3". A screen without it fails the test with the name and the screen.
+        /// </summary>
+        static int HudNumber(string screen, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(screen, "  " + name + @" (\d+)");
+            Assert.True(match.Success, $"No {name} on this screen:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
         }
     }
 }
